The character move state fails badly when its setup is incomplete. If a character has no movement or stop-movement sounds configured, entering or leaving the move state throws an index exception. If the path holds a broken tile, or the destination tile is missing, the state throws a NullReferenceException every frame. The only existing error message, "No existe camino hasta el tile", does not say which character failed. Bad data should produce a clear, attributable warning or error, and the character should fall back to idle instead of crashing the state machine.

CharacterMoveState drives one character along a precomputed list of tiles. OnEnter starts the walk animation and, if the entity uses looped sounds, picks a random entry from MovementSoundStringID. It then remembers the current tile as previousTile and asks SetNextDestinationPointOnPath for the first waypoint. Each Execute moves the transform toward currentTileDestination and advances once it arrives. OnExit stops the loop, plays a random entry from StopMovementSoundStringID, clears the path and notifies the behaviour. Almost every step dereferences data that comes from configuration or from the pathfinding logic, and very little of it is checked.

The sound picks are the first weak point. Both use the pattern list[Random.Range(0, list.Count)]. With Unity's integer Random.Range, min equal to max returns min. So for an entity whose MovementSoundStringID is empty, the call is Random.Range(0, 0), which gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That happens inside OnEnter, so the character never gets a destination. In OnExit the same failure happens before the path is cleared and before OnEndMoveState runs, which probably leaves the behaviour thinking it is still moving. A null list fails the same way with a NullReferenceException. A character without movement sounds is a content mistake, not a reason to break the turn. I want a warning that names the character, and movement that continues silently.

The second weak point is the path itself. SetNextDestinationPointOnPath already handles a null list and an empty list. It does not handle a list whose first entry is null, or a tile whose myEntity is null. If the first entry is null, previousTile and currentTileDestination both become null, and the Vector3 built a few lines later dereferences currentTileDestination.myEntity and throws. If that is somehow avoided, Execute dereferences the same destination on every frame. A corrupted path deserves an error, not a silent skip, because walking past a hole in the path would teleport the character across tiles. So the state should log the problem and return to idle. That is exactly what the existing null-path branch does.

Execute needs its own guard too. currentTileDestination is public data on currentCharacterInfo, and other code may probably reset it. If the state is ever running with no destination, the current code throws once per frame. I add a check at the top of Execute that reads the destination into a local. If it or its myEntity is null, Execute logs an error once, calls StartIdleState and returns. StartIdleState is the same exit the file already uses from inside SetNextDestinationPointOnPath. It most likely routes through TryChange to the idle state, which runs OnExit and clears the path, so the error is not repeated on the next frame.

TryToApplyPerkEffects gets previousTile. On the very first step that value comes from GetTileBehaviour, which could probably return null if the character is not standing on a registered tile. Today a null tile would go straight into SetFireTilesCommands or SetIceTilesCommands inside a one-element list, and the failure would surface far from its cause. I add an early return for a null tile. It logs a warning only when one of the perks is actually active, because without a perk nothing would have been laid and a warning would be noise.

For the messages themselves, one unattributed string is the current weakness, so I add a small private helper that builds a prefix from the behaviour's GameObject name and the entity's iD. Every message passes myCharacterBehaviour as the Unity context object, so clicking the log entry selects the offending character. The helper tolerates a missing behaviour or entity, so that building an error message can never throw. The existing null-path message keeps its original wording after the prefix and adds that movementPathTiles was null, so anyone searching for the old text still finds it.

I considered throwing exceptions with descriptive text instead of logging. This is a Unity state machine driven from Update-style calls, though, and the file's own convention is Debug.LogError followed by StartIdleState. An exception would abort the frame and leave the state half-entered, which is worse than the current behaviour. I also considered a shared helper that returns a random sound ID or null. But I cannot be sure of the element type of those lists or of PlaySound's parameter type, and an inline Count check works whatever the element type is. Keeping the checks inline avoids guessing signatures.

The severity split is deliberate. Missing sounds are cosmetic, so they are warnings and movement proceeds. A missing destination or a broken path tile ends movement, so those are errors. A missing tile for perks skips only that tile's effect, so it is a warning. The mch_basic branch in OnExit and the clearing of movementPathTiles stay exactly as they are, after the stop-sound guard. OnEndMoveState is now reached even when the stop-sound list is empty.

Take an entity with UsesLoopsSounds true and an empty MovementSoundStringID. Today OnEnter throws ArgumentOutOfRangeException at index 0, and the character never walks. With the change it logs a warning of the form "[CharacterMoveState - Mech01 (mch_basic)] usa sonidos en loop pero no tiene ningún MovementSoundStringID configurado…". It then sets previousTile and walks to the first waypoint as normal.

Take a path of three entries whose first is null. Today SetNextDestinationPointOnPath assigns null to previousTile and currentTileDestination, removes the entry, and throws on currentTileDestination.myEntity while building nextDestination. With the change it logs an error saying the next path tile is invalid and that 3 tiles remained, then calls StartIdleState. The path is still untouched at that point, and OnExit clears it when idle is entered.

There are some edge cases. A path entry whose myEntity alone is null is caught by the same check. The Execute guard also fires if StartIdleState did not change state for some reason, and that still only logs rather than throws. The perk guard sits before any list is allocated, so the normal path costs nothing extra. No public member changes. The constructor used by CharacterBehaviour, new CharacterMoveState((int) MecaEntityStateID.Move, this), keeps its signature.

Tests should pin down four things. Entering and leaving the state with empty or null movement and stop-sound lists must not throw, and OnEndMoveState must still be reached. A path beginning with a null tile must end in idle with a cleared path. Execute with a null currentTileDestination must request idle instead of throwing. A null previous tile with an active perk must issue no fire or ice command.

@@ -19,8 +19,15 @@
 			myCharacterBehaviour.CharacterAnimator.Play("walk");
 			if (myCharacterBehaviour.MyCharacterEntity.UsesLoopsSounds)
 			{
-				SoundManager.Instance.PlayLoopedSoundFx(
-				myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID[Random.Range(0, myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID.Count)], false, false);
+				if (myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID == null || myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID.Count == 0)
+				{
+					Debug.LogWarning(GetCharacterDescription() + " usa sonidos en loop pero no tiene ningún MovementSoundStringID configurado, se mueve sin sonido", myCharacterBehaviour);
+				}
+				else
+				{
+					SoundManager.Instance.PlayLoopedSoundFx(
+					myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID[Random.Range(0, myCharacterBehaviour.MyCharacterEntity.MovementSoundStringID.Count)], false, false);
+				}
 			}
 			previousTile = myCharacterBehaviour.GetTileBehaviour();
 			SetNextDestinationPointOnPath();
@@ -28,6 +35,15 @@
 
 		public override void Execute()
 		{
+			//si no hay un tile destino válido no podemos movernos, avisamos y volvemos a idle en vez de fallar cada frame
+			TileBehaviour destinationTile = myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTileDestination;
+			if (destinationTile == null || destinationTile.myEntity == null)
+			{
+				Debug.LogError(GetCharacterDescription() + " está en estado de movimiento sin un tile destino válido (currentTileDestination o su myEntity es null), se fuerza idle", myCharacterBehaviour);
+				myCharacterBehaviour.StartIdleState();
+				return;
+			}
+
 			//nos movemos al punto sobre el camino calculado en la logica
 			Vector3 moveToDestination = new Vector3(myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTileDestination.myEntity.xCoordinate,0,myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTileDestination.myEntity.zCoordinate);
 			myCharacterBehaviour.transform.position = Vector3.MoveTowards(myCharacterBehaviour.transform.position,moveToDestination,Time.deltaTime * myCharacterBehaviour.MyCharacterEntity.characterMovementVelocity);
@@ -41,8 +57,25 @@
 
 		}
 
+		//describe al personaje para que los mensajes de error indiquen quién ha fallado
+		private string GetCharacterDescription()
+		{
+			string characterName = myCharacterBehaviour != null ? myCharacterBehaviour.name : "<sin CharacterBehaviour>";
+			string characterID = (myCharacterBehaviour != null && myCharacterBehaviour.MyCharacterEntity != null) ? myCharacterBehaviour.MyCharacterEntity.iD : "<sin entidad>";
+			return "[CharacterMoveState - " + characterName + " (" + characterID + ")]";
+		}
+
 		private void TryToApplyPerkEffects(TileBehaviour _tile)
 		{
+			//sin tile no hay donde aplicar los perks, solo avisamos si algún perk iba a hacer algo
+			if (_tile == null)
+			{
+				if (myCharacterBehaviour.MyCharacterEntity.HasAvernusPerk || myCharacterBehaviour.MyCharacterEntity.HasFimbulwinterPerk)
+				{
+					Debug.LogWarning(GetCharacterDescription() + " no tiene tile anterior sobre el que aplicar los efectos de perk, se omiten", myCharacterBehaviour);
+				}
+				return;
+			}
 			if (myCharacterBehaviour.MyCharacterEntity.HasAvernusPerk)
 			{
 				//añado comando que pone fuego porque el perk lo ha activado
@@ -79,12 +112,21 @@
 
 			if (myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.movementPathTiles == null)
             {
-				Debug.LogError("No existe camino hasta el tile");
+				Debug.LogError(GetCharacterDescription() + " No existe camino hasta el tile: movementPathTiles es null al buscar el siguiente destino", myCharacterBehaviour);
 				myCharacterBehaviour.StartIdleState();
 				return;
             }
 			if (myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.movementPathTiles.Count == 0)
 			{
+				myCharacterBehaviour.StartIdleState();
+				return;
+			}
+
+			//un tile roto en el camino cancela el movimiento, saltarlo teletransportaría al personaje
+			TileBehaviour nextPathTile = myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.movementPathTiles[0];
+			if (nextPathTile == null || nextPathTile.myEntity == null)
+			{
+				Debug.LogError(GetCharacterDescription() + " El siguiente tile del camino es inválido (null o sin myEntity), quedaban " + myCharacterBehaviour.MyCharacterEntity.currentCharacterInfo.movementPathTiles.Count + " tiles por recorrer; se cancela el movimiento", myCharacterBehaviour);
 				myCharacterBehaviour.StartIdleState();
 				return;
 			}
@@ -100,7 +142,14 @@
 		{
 			//paramos de meter el sonido del loop en este estado, este sonido sería constante pero el sistema que realiza los play tiene que contar con el loop index (que no existe)
 			SoundManager.Instance.StopLoopedSoundFx(false);
-			SoundManager.Instance.PlaySound(myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID[Random.Range(0, myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID.Count)], false);
+			if (myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID == null || myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID.Count == 0)
+			{
+				Debug.LogWarning(GetCharacterDescription() + " no tiene ningún StopMovementSoundStringID configurado, se para sin sonido", myCharacterBehaviour);
+			}
+			else
+			{
+				SoundManager.Instance.PlaySound(myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID[Random.Range(0, myCharacterBehaviour.MyCharacterEntity.StopMovementSoundStringID.Count)], false);
+			}
 
 			// si es el mech basico que suene el pasito stop
 			if (myCharacterBehaviour.MyCharacterEntity.iD == "mch_basic")
